During checksum validation of a multi-part file, the reported percentage is computed against the local stream length, although the hashed range is the remote file's length. When the two differ, progress stops short of 100% or runs past it. Progress should track the bytes actually hashed and stay within 0–100%.

`CheckFileIntegrityAsync` reports validation progress through `progressInvoke`. That callback sums byte deltas into `completed` and divides them by `fileLength`, which is always `localStream.Length`. The amount hashed depends on the branch. In the multi-part branch, every part but the last is `PartSize` long, and the last part ends at `remoteB2File.Length`. The single-part branch hashes from `0L` over `localStream.Length`. So in the multi-part case the numerator counts bytes up to the remote length, while the denominator is the local length.

Take a local stream of 300 bytes and a remote file of 250 bytes in 3 parts of 100. Today the ranges 0–100, 100–200 and 200–250 are hashed, 250 bytes in total, and progress ends at 100 × 250 / 300 ≈ 83.3%. It never reaches 100%, even when the check succeeds. With the new total, the same file ends at 100 × 250 / 250 = 100%. For a single-part file of 400 bytes, both versions divide by 400, so nothing changes there.

I will compute the total once, as the number of bytes the chosen branch hashes. That is `remoteB2File.Length` when `PartCount > 1`, and `localStream.Length` otherwise. The single-part branch then reads its range length from the same value, so the range and the progress total cannot drift apart. Simply switching to the remote length everywhere would also be wrong: the single-part branch deliberately hashes the whole local stream, and that behaviour must stay.

The comment on `progressInvoke` says a negative delta lowers the total. If a stream reports more or fewer bytes than expected, the summed value can fall outside the range, so I clamp the percentage to 0–100 with `Math.Clamp`. `Math.Max(1, …)` stays, so an empty range still cannot divide by zero. The part boundaries, the checksum comparison and the exceptions stay as they are. A test should use a multi-part checksum whose remote length is shorter than the local stream and assert that the last progress value is exactly 100. A second test should check that no reported value exceeds 100.

@@ -59,7 +59,9 @@
 
             checkResult.Skipped = false;
 
-            var fileLength = localStream.Length;
+            // Progress is measured against the bytes that are actually hashed. A multi-part checksum
+            // covers the remote length, and a single-part checksum covers the whole local stream.
+            var hashedLength = fileChecksum.PartCount > 1 ? remoteB2File.Length : localStream.Length;
             var completed = 0L;
 
             Task progressInvoke(long t, CancellationToken ct)
@@ -67,8 +69,9 @@
                 // Progress arrives as byte deltas and is summed here. A negative delta lowers the
                 // total.
                 completed += t;
-                // Math.Max keeps an empty stream from dividing by zero.
-                var p = 100.0 * completed / Math.Max(1, fileLength);
+                // Math.Max keeps an empty range from dividing by zero, and the percentage is kept
+                // within 0–100 even when the summed deltas leave that range.
+                var p = Math.Clamp(100.0 * completed / Math.Max(1, hashedLength), 0.0, 100.0);
                 return validationProgress.Invoke(p, ct);
             }
 
@@ -133,7 +136,7 @@
                         // A single-part file is hashed over the whole local stream, and the result
                         // is compared as a plain hex digest with no suffix.
                         using var partStream = new StreamRangeAsyncReader(localStream, default,
-                            0L, localStream.Length, progressInvoke);
+                            0L, hashedLength, progressInvoke);
                         var partHash = await hashAlgorithm.ComputeStreamHashAsync(partStream, cancellationToken)
                             .ConfigureAwait(false);
 
